NextLine's timeout is supposed to bound how long a test waits for a line. Today it only limits the gap between bytes, so a program that keeps sending bytes without a newline can hold a test indefinitely. The whole line should be bounded.

NextLine hands its milliseconds argument straight to received.TryTake on every pass of the loop. Each byte gets a fresh wait of the full time. The loop returns null only when a single gap between bytes is longer than that time. The summary promises null "when none comes within the time", but the clock restarts with every byte. With the default 10000, a program that sends one stray byte every five seconds and never a '\n' keeps NextLine looping and appending to line without end. The test never fails, even though no line ever arrived. The same happens when a device answers with lines ending in '\r' only. Under the new lines, the same trickle returns null once ten seconds have passed since the call.

I want one deadline for the whole call, so I start a Stopwatch when NextLine begins. System.Diagnostics is already imported for Process. Each TryTake gets only what is left of the time. I keep that sum in a small helper, so the while condition stays a single TryTake and the loop body does not change. The other way would be to drop TryTake's timeout and poll. That would change how quickly bytes are picked up, and it adds nothing that a shrinking timeout does not already do.

There are two edge cases. First, once the time is used up, the remaining wait is clamped to 0, not allowed to go negative. TryTake with 0 still returns bytes that are already queued, so a line that has fully arrived is still returned. Only waiting for more bytes stops. Second, a caller could pass a negative time to mean "wait forever", as TryTake itself allows with Timeout.Infinite. The helper keeps that meaning by returning Timeout.Infinite for any negative argument, so a call with Timeout.Infinite behaves as it does today. On timeout, a partial line stays in the line buffer as before, so the next call continues from it. NextByte is unchanged, because it waits for a single byte.

Callers pass no argument and expect whole lines such as "ENABLE" or "RETURN". They get the same results whenever those lines arrive in time. A test of this fix should send bytes without a newline, spaced below the timeout, and check that NextLine returns null after roughly the timeout. It should also check that a line already queued is still returned even when the deadline has passed.

@@ -61,11 +61,15 @@
             return received.TryTake(out b, 10000) ? b : -1;
         }
 
-        /// <summary>The next line the program sent, or null when none comes within the time.</summary>
+        /// <summary>
+        /// The next line the program sent, or null when no whole line comes within the time. The
+        /// time holds for the whole line, not for each byte of it.
+        /// </summary>
         public string NextLine(int milliseconds = 10000)
         {
+            var clock = Stopwatch.StartNew();
             byte b;
-            while (received.TryTake(out b, milliseconds))
+            while (received.TryTake(out b, Remaining(milliseconds, clock)))
             {
                 if (b != '\n')
                 {
@@ -77,6 +81,14 @@
                 return text;
             }
             return null;
+        }
+
+        /// <summary>What is left of a wait begun with the clock; a negative wait stays unbounded.</summary>
+        static int Remaining(int milliseconds, Stopwatch clock)
+        {
+            if (milliseconds < 0)
+                return Timeout.Infinite;
+            return (int)Math.Max(0, milliseconds - clock.ElapsedMilliseconds);
         }
 
         /// <summary>Ends socat when the tests' application domain unloads.</summary>
